Players can break out of the pipe partway through. Only the straight stretch after entry keeps the player locked into the rolling ball and ignores jump input. On the curve and on the straight run to the exit, the player's own state runs unchecked. A jump press can switch it out of the ball, and any speed carried in from before entry can add drift on top of the pipe's movement.

The player should be held the same way from the moment the pipe takes it until it is launched. The launch values set at the exit must stay exactly as they are today.

While the pipe carries a player it runs three states in turn. State_TravelStraight opens with a block that reapplies the lock every frame. It sets the player's state to State_Ball, plays "Rolling", and clears jumpReleaseFlag and jumpAbilityFlag. Its comment says this is so "the player's own state cannot take over". State_TravelCurve and State_ExitStraight do none of this. The guarantee therefore lasts only until the player passes the pipe centre.

From then on the player's own update runs with whatever it was left holding. State_Ball probably reads jump input and probably moves the player by its own velocity. Nothing clears the jump flags on the curve, so pressing jump there can probably switch the player into a jump while the pipe keeps writing its position. The curve overwrites position every frame, so drift is hidden there, but the player's state can still change.

The exit straight is worse, because it adds to the position instead of setting it. If the player entered with speed, for example falling into a horizontal mouth with a nonzero velocity.y, that velocity is never cleared. Any movement the player's own state applies from it probably stacks on the pipe's 20 × deltaTime. The player can then leave the exit box off its centre line, or cross the edge early or late.

The code points to two possible fixes. One is to copy the four lock lines into the other two states. The other is to move them into a single helper and call it from all three. Copying would leave three blocks that must be kept in step, so I will use one private helper, HoldTargetPlayer, called at the top of every travel state while targetPlayer is set.

The helper also zeroes velocity.x, velocity.y and groundVel. That way the player's own physics has nothing to apply between pipe frames, and the pipe's position updates are the only motion. I leave onGround out of the helper. If the helper set it false every frame, the groundVel branch in the horizontal exits could never run, and those exits would behave differently.

Order inside State_ExitStraight matters. The hold has to come before the movement and before the switch on the exit angle. On the release frame each case then sets State_InAir, the launch speed, the direction or the animation after the hold, so the exit values win just as they do today. Case 270 still ends on "Spring" and case 90 on "Rolling". Vertical exits still set velocity to (0, -18) or (0, 18). Airborne horizontal exits still set velocity.x to ∓18 and velocity.y to 0.

There is one difference a caller can notice. In a horizontal exit where onGround is true at release, velocity.x used to keep whatever the player brought in. particleVelocity copied that stale value, so the smoke could drift with it, even in the opposite direction to the launch. Now velocity.x is 0 at that moment, so the smoke stays at the launch point. The launch itself still goes through groundVel = ±18, as before. When the player is airborne the smoke path does not change.

A player who enters without speed or input should see no other change. Straight travel runs exactly the same lines as before, only moved into the helper, plus the zeroed speeds. The existing case of going in at the mouth and out of the top at 18 px/frame should hold unchanged. A new test should carry a player into the pipe with a nonzero velocity and press jump during the curve. It should check that the player stays in State_Ball until release, leaves along the exit box's centre line, and gets exactly the exit case's launch velocity.

@@ -254,11 +254,8 @@
     void State_TravelStraight()
     {
         if (targetPlayer != null) {
-            // Reapplied every frame of straight travel so the player's own state cannot take over.
-            targetPlayer.state = targetPlayer.State_Ball;
-            targetPlayer.SetPlayerAnimation("Rolling", 0, 0);
-            targetPlayer.jumpReleaseFlag = false;
-            targetPlayer.jumpAbilityFlag = false;
+            // Held every frame of travel so the player's own state cannot take over.
+            HoldTargetPlayer();
             targetPlayer.position.x += Mathf.Cos(currentMovementAngle * Mathf.Deg2Rad) * 18 * FPStage.deltaTime;
             targetPlayer.position.y += Mathf.Sin(currentMovementAngle * Mathf.Deg2Rad) * 18 * FPStage.deltaTime;
             // Once the player passes the pipe centre on the travel axis, the curve starts at the
@@ -298,6 +295,7 @@
     void State_TravelCurve()
     {
         if (targetPlayer != null) {
+            HoldTargetPlayer();
             // The player is placed on the circle rather than moved, so a straight part not lined
             // up with curveRadius shows as a jump here.
             targetPlayer.position.x = position.x + Mathf.Cos(currentMovementAngle * Mathf.Deg2Rad) * curveRadius;
@@ -341,6 +339,8 @@
     void State_ExitStraight()
     {
         if (targetPlayer != null) {
+            // Held before the exit checks, so the launch values set below still win on release.
+            HoldTargetPlayer();
             targetPlayer.position.x += Mathf.Cos(currentMovementAngle * Mathf.Deg2Rad) * 20 * FPStage.deltaTime;
             targetPlayer.position.y += Mathf.Sin(currentMovementAngle * Mathf.Deg2Rad) * 20 * FPStage.deltaTime;
             FPHitBox exitBox;
@@ -428,4 +428,23 @@
             FPAudio.PlaySfx(sfxExit);
         }
     }
+    
+    // ***********************************************
+    // Helpers
+    // ***********************************************
+    /// <summary>
+    /// Keeps targetPlayer under the pipe's control for one frame. Every travel state calls this,
+    /// so the player's own state, jump input and speeds cannot move it while inside the pipe.
+    /// The exit cases set the state and launch speeds after this, so they still apply on release.
+    /// </summary>
+    void HoldTargetPlayer()
+    {
+        targetPlayer.state = targetPlayer.State_Ball;
+        targetPlayer.SetPlayerAnimation("Rolling", 0, 0);
+        targetPlayer.jumpReleaseFlag = false;
+        targetPlayer.jumpAbilityFlag = false;
+        targetPlayer.velocity.x = 0;
+        targetPlayer.velocity.y = 0;
+        targetPlayer.groundVel = 0;
+    }
 }
